When the action log window is full, a new message takes over the first slot straight away. A burst of messages therefore wipes lines the player has had no time to read, and each further message in the burst wipes the one before it.

Make it possible to set, per window, how many messages may wait for a slot to come free. Waiting messages should appear in arrival order, each for its full display time. If too many are waiting, the oldest should be shown at once. By default nothing waits and windows behave as they do today.

Both ways of adding text, `AddLogMessage` and `AddMessage`, do the same thing once they have a string. They ask `TryGetNextLine` for an index, set that slot's timer to the display time plus `FadeTime`, activate the text object, give it the string, call `Show` and raise `activeLineCount`. Neither asks whether the slot it received was really free. According to the summary on `TryGetNextLine`, a full pool with every slot busy hands back slot 0, so the newcomer simply overwrites whatever stands there.

That is tolerable for one extra message and poor for a burst. Take a maximum of 5, a fade time of 0.5 and seven messages of 5.5 seconds arriving in one frame. Messages one to five fill slots 0 to 4. Message six lands in slot 0 and message one is gone before it is ever drawn. Message seven also gets slot 0, because its timer was just reset to 6 seconds and no other slot is free, so message six is lost too. A multi-line text asset makes this easier to reach, since `AddLogMessage` uses one slot for each line it loops over.

What is missing is somewhere for a line to wait. I want a bounded queue in front of the slots, with its size as a serialized field beside `messageDuration`, named `waitingLineCountMax`. A plain on/off switch would be simpler to explain, but it leaves the queue without a limit, and a noisy stretch of play would then leave the log reporting things long after they happened. A number gives both the switch and the limit, with 0 meaning that nothing waits.

The alternative the code itself suggests is a better victim: take over the slot with the least time left instead of always slot 0. That spreads the damage, but in a burst all the timers are nearly equal, so some line still disappears almost unread. It also changes what every existing window does. Waiting solves the actual complaint and can stay off by default.

The limit needs a rule for when it is exceeded. Showing the newest message at once would put it ahead of older ones still queued, and dropping it would lose it altogether. So every line goes into the queue first, and then lines are taken from the front while a slot is free or while more are waiting than allowed. Order holds in every case, and going over the limit pushes the oldest waiting line into slot 0. With the limit at 0, a line is queued and taken out again within the same call, so it reaches `TryGetNextLine` exactly as it does now. A negative value behaves like 0, since the loop only runs while something is queued.

With a limit of 2, the seven messages go differently. One to five fill the slots, six and seven wait, and the first five keep their full time. Once the timers run out after about 6 seconds, six goes into slot 0 and seven into slot 1. An eighth message in the original burst would make three waiting, so six would take slot 0 immediately while seven and eight stay queued.

To decide whether a slot is free I read the timers rather than `activeLineCount`. That counter goes up for every line shown, including one that takes over a busy slot, while the takeover only leaves one timer to expire. It can therefore read too high after an overwrite, and a queue relying on it could stall with slots standing empty. The check is that either another slot may still be created or some created slot has a timer at or below zero, which is the same test `Update` uses for expiry.

Timers only run down in `Update`, so that is where waiting lines have to be released, after the loop has lowered every timer. A line left in the queue means all slots were busy, so the counter is above zero and that branch is entered. Releasing in the same frame means nothing added later can slip ahead of the queue. `Show` is then called on a text that has only just finished fading; today's overwrite already calls it in the middle of a display, so it probably copes, but that deserves a look in the running game.

Text is still built or looked up when the message arrives, so the queue only holds a finished string and its time. If the language changes while a line waits, it appears in the old language, just as a line already on screen would. The save code passes 1.5 seconds and the journal 5.5, and a waiting line keeps its own value because the timer is set only when it is shown.

Since both methods now end in the same steps, those steps move into one place. Tests should pin down three things: with the limit at 0 a sixth message lands in slot 0 at once; with a limit of 2 the sixth and seventh appear in order only after timers expire; and an eighth forces the sixth into slot 0 while the other two keep waiting.

@@ -4,8 +4,9 @@
  * that TryGetNextLine picks. The line is shown for the given time and counted as active. Update
  * counts each slot's timer down and lowers the active count when a timer runs out, which frees the
  * slot for reuse. Slots are created on demand up to lineCountMax, so Awake must run before any
- * message is added.
+ * message is added. While every slot is busy, up to waitingLineCountMax lines wait for a free one.
  */
+using System.Collections.Generic;
 using Elnevel.Languages;
 using UnityEngine;
 
@@ -42,6 +43,12 @@
         private TextBehaviour textField;
         [SerializeField]
         private float messageDuration = 5.5f;
+        /// <summary>
+        /// How many lines may wait while every slot is busy. At zero nothing waits and a new line
+        /// takes over slot 0 at once.
+        /// </summary>
+        [SerializeField]
+        private int waitingLineCountMax = 0;
 
         [SerializeField]
         private TMPro.TMP_ColorGradient textGradient;
@@ -63,6 +70,10 @@
         /// createdLineCount - 1 are the valid ones.
         /// </summary>
         private int createdLineCount;
+        /// <summary>
+        /// Finished lines that have no slot yet, oldest first.
+        /// </summary>
+        private readonly Queue<ActionLogPrompt> waitingLines = new Queue<ActionLogPrompt>();
 
         private LanguageManager LanguageManager { get { return GameManager.LanguageManager; } }
         private SettingsManager SettingsManager { get { return GameManager.SettingsManager; } }
@@ -100,6 +111,9 @@
                         }
                     }
                 }
+
+                // Lines only wait while slots are busy, so this is reached whenever one can be freed.
+                ShowWaitingLines();
             }
         }
 
@@ -136,15 +150,7 @@
                     TextLine textLine = textAsset.GetLine(i);
                     string newLine = parser.BuildTextLine(UITextTypes.ActionLog, textLine, tags, textGradient, tagGradient);
                     
-                    int index = TryGetNextLine(out TextBehaviour textBehaviour);
-                    // The slot stays busy for the display time plus the fade. For example, 5.5
-                    // with a fade time of 0.5 gives 6 seconds, so the slot is not picked again
-                    // while it is still fading out.
-                    lineData[index].timer = messageTime + textBehaviour.FadeTime;
-                    textBehaviour.gameObject.SetActive(true);
-                    textBehaviour.SetString(newLine);
-                    textBehaviour.Show(messageTime, false, true);
-                    activeLineCount += 1;
+                    AddLine(newLine, messageTime);
                 }
             }
         }
@@ -156,20 +162,64 @@
         public void AddMessage(TextEntryAsset message, LanguageDataTypes languageData, int line, float messageTime)
         {
             GameManager.LanguageManager.TryGetLocalizedContent(languageData, message.GetLine(line).id, out string content);
+            AddLine(content, messageTime);
+        }
+
+        /// <summary>
+        /// Puts a finished line behind those already waiting and shows whatever may be shown now.
+        /// </summary>
+        private void AddLine(string content, float messageTime)
+        {
+            waitingLines.Enqueue(new ActionLogPrompt() { text = content, time = messageTime });
+            ShowWaitingLines();
+        }
+
+        /// <summary>
+        /// Shows waiting lines, oldest first, while a slot is free or more lines wait than
+        /// waitingLineCountMax allows.
+        /// </summary>
+        private void ShowWaitingLines()
+        {
+            while (waitingLines.Count > 0 && (HasFreeLine() || waitingLines.Count > waitingLineCountMax))
+            {
+                ShowLine(waitingLines.Dequeue());
+            }
+        }
+
+        private void ShowLine(ActionLogPrompt line)
+        {
             int index = TryGetNextLine(out TextBehaviour textBehaviour);
-
-            lineData[index].timer = messageTime + textBehaviour.FadeTime;
+            // The slot stays busy for the display time plus the fade. For example, 5.5 with a
+            // fade time of 0.5 gives 6 seconds, so the slot does not count as free while it is
+            // still fading out.
+            lineData[index].timer = line.time + textBehaviour.FadeTime;
             textBehaviour.gameObject.SetActive(true);
-            textBehaviour.SetString(content);
-            textBehaviour.Show(messageTime, false, true);
+            textBehaviour.SetString(line.text);
+            textBehaviour.Show(line.time, false, true);
             activeLineCount += 1;
+        }
+
+        /// <summary>
+        /// True if a line can be shown without taking over a busy slot. Reads the timers, because
+        /// activeLineCount also rises when a busy slot is overwritten.
+        /// </summary>
+        private bool HasFreeLine()
+        {
+            bool free = createdLineCount < lineCountMax;
+
+            for (int i = 0; i < createdLineCount && !free; i++)
+            {
+                free = lineData[i].timer <= 0f;
+            }
+
+            return free;
         }
 
         /// <summary>
         /// Picks a slot. While every created slot is busy and the pool is not full, it makes a new
         /// one. Otherwise it takes the first slot whose timer has run out. When the pool is full
-        /// and all slots are busy, slot 0 is overwritten; with a maximum of 5, a sixth message
-        /// during five busy lines lands in slot 0.
+        /// and all slots are busy, slot 0 is overwritten; with a maximum of 5 and no waiting
+        /// allowed, a sixth message during five busy lines lands in slot 0.
         /// </summary>
         private int TryGetNextLine(out TextBehaviour textBehaviour)
         {
